When a task is given a fixed duration and that time runs out before the task finishes, it is simply dropped. Any closing step the task would normally run is skipped. A timed stun push leaves the character stunned for good, and a timed delay never returns the character to idle. A task cut off by time should still end cleanly. How long it stays active should not change.

In the finite branch of `Info.Update`, each frame takes the elapsed time off `m_duration`. On the frame where the duration crosses zero, the task runs with only the leftover fragment of the tick. On the following update `m_duration.Value > 0` is false, so `m_task` is set straight to `Task.Complete` without another call. Each task in this file does its cleanup only on the path where it returns `Complete` itself. `stun_gradual_push_back` calls `reset_states` there, and `delay` sets `Character.State.Idle` there. When time cuts a task short, that path never runs.

Take a stun push of magnitude 100 with duration 0.05, at frames of 0.016 s. The push moves 12.8 units per full frame. After three frames about 0.002 s is left. The fourth frame runs with that fragment, moves about 1.6 units and leaves about 60 of the magnitude. It returns `stun_gradual_push_back`, and the character is stunned. The next update replaces it with `Complete`, and nothing ever resets the stun. A timed `delay` has the same problem: the character is never set back to idle.

The fix is one extra call on the frame where time runs out, made only if the task has not already returned `Complete`. The call passes zero elapsed time and zero magnitude. Every task here except `gradual_decelerate` treats "nothing left to apply" as its end. The stun push sets stunned, moves nothing because neither comparison against a magnitude of 0 holds, and calls `reset_states`. `gradual_push_back` moves nothing. `delay` goes to idle. `gradual_decelerate` with zero elapsed time writes back its current speed or scale, so it changes nothing. I discard the return value of this last call. `m_task` keeps what the real frame returned, and the next update still swaps in `Complete` exactly as today. So `is_done_executing` turns true on the same frame as before. This matters for the particle code, which gives `gradual_decelerate` a life duration, and for timing checks on a 0.05 s push.

I considered forcing `Complete` right after the wind-down call, but that would end timed tasks one frame early. I also considered doing the call in the `else` branch on the next update. That branch also handles a duration that starts at zero or below, and the constructor documents that such a task never runs. The check `m_duration.Value <= 0.0f` right after the frame's own call covers both the fragment case and a duration that lands exactly on zero. Zeroing `m_magnitude` is safe because the task gets no further real frames.

Callers will notice one difference: a task cut off by its duration now gets to undo what it set on the character. A timed delay now idles the character when its time runs out. I also write the zero-elapsed, zero-magnitude contract into the delegate's summary so that new tasks follow it. A test should run a timed stun push that still has magnitude left when its time expires. It should check that the states are reset on the expiry frame and that the task reports done on the following update.

@@ -9,6 +9,9 @@
 		/// <summary>
 		/// Each step returns the step to run next frame, so a task chains itself until it returns
 		/// Complete.
+		/// A call with zero elapsed time and zero magnitude means the task's time has run out: the
+		/// task should apply nothing more and undo whatever it set on the character, as it would when
+		/// finishing on its own.
 		/// </summary>
 		public delegate Function Function (Character character, float elapsed_time, Vector3 direction, Magnitude magnitude);
 
@@ -157,6 +160,15 @@
 						m_task = m_task (character, elapsed_time, m_direction, m_magnitude);
 					} else
 						m_task = m_task (character, (float) game_time.ElapsedGameTime.TotalSeconds, m_direction, m_magnitude);
+
+					// Time ran out before the task finished on its own; give it one last call with
+					// nothing left to apply so it can undo what it set on the character, such as a stun.
+					// The task is still replaced by Complete on the next update, as before.
+					if (m_duration.Value <= 0.0f && m_task != Complete)
+					{
+						m_magnitude.Value = 0.0f;
+						m_task (character, 0.0f, m_direction, m_magnitude);
+					}
 				} else
 					m_task = Task.Complete;
 			}
